The message that sets the EQ preset can only be described by an AUDIO_PRESET_MODE value. If a device offers a preset that the enum has no name for, a caller holding its one-byte ID has to cast it into the enum, and nothing says that this is allowed. Let callers build the message from the ID the device uses, read or change that ID afterwards, and ask whether the preset has a name. The text form should also show the ID when the preset is unnamed. Messages for named presets must keep their current bytes and text.

The message holds its choice in one settable property, Mode, and the constructor takes the same enum type. What goes to the device is a single byte, which Payload gets by casting Mode. So the class works with two representations of a preset, the enum value and the byte, but only the first is part of its public surface. The second exists as a cast inside a getter, where a caller can reach it only by indexing into the payload.

That matters once a device knows a preset that AUDIO_PRESET_MODE does not name. C# allows any number to be cast to an enum, so such a message can already be built, but the caller has to know that the cast is legal and that the value ends up in the payload unchanged. The text form does not help much either: an ordinary enum value without a name prints as a bare decimal number, with no hint that it is unnamed or which byte is sent.

I want the ID to be a proper view of the same state. A PresetID property of type byte returns the narrowed Mode and, when set, writes the matching enum value back to Mode. I decide against a separate byte field next to Mode, because two stored values could disagree and Payload would then need a rule for which one wins. With one stored value, the last assignment to either property simply counts. Payload then reads PresetID, so the narrowing is written in one place and the property cannot drift from what is sent.

For construction, a second constructor taking a byte looks natural, but it has a trap. The literal 0 converts implicitly both to an enum and to byte, so a call passing plain 0, which compiles against the enum constructor, would become ambiguous. A static FromPresetID avoids that and also reads more clearly at the call site. It goes through the existing constructor, so there is still a single route for setting up an instance. ApplySettingTask passes the mode of an audio preset setting and RestoreAudioPresetDefaultsTask passes SIGNATURE_SOUND; both keep calling the constructor they call now.

IsNamedPreset answers whether the enum has a member for the current value, using Enum.IsDefined from the standard library. I do not want FromPresetID or the setter to reject unnamed IDs, since sending those is the very purpose. The check is there for callers who want to warn or to choose a label, and the message itself uses it only for its text. Whether the device accepts a given ID is for the device to decide, and the documentation should say so.

Take ID 0x2A and suppose that no member has that value. Today a caller writes the cast, the payload is the one byte 0x2A, and the text ends in "Mode: 42". Afterwards FromPresetID(0x2A) gives the same single byte, IsNamedPreset is false, and the text ends in "Mode: 42 (unnamed, preset ID 0x2A)". For SIGNATURE_SOUND the payload is the same cast as before, and the text still ends in "Mode: SIGNATURE_SOUND", because the suffix is added only for unnamed values.

One edge case is a mode too large for a byte, which can exist only if the enum's underlying type is wider than that; I would have to check its declaration. A value of 0x12A is narrowed to 0x2A today, and I leave that as it is. IsNamedPreset looks at Mode itself and not at the narrowed byte, so such a value is not mistaken for the preset that shares its low byte. The text becomes "Mode: 298 (unnamed, preset ID 0x2A)", which makes the narrowing readable where it was silent.

The text for unnamed modes is the only existing output that changes. It most likely ends up in logs, so I keep the current wording as a prefix and append to it; anything that searches for the start of the text still finds it. The comment in Payload has to move from the raw enum value to PresetID, while the remark in the constructor that Mode may change later stays true, because PresetID computes its result on each read.

Tests should pin that SIGNATURE_SOUND gives the same payload and text as now, and that FromPresetID with an unnamed ID yields exactly that byte and the longer text. They should also set PresetID after construction and see Mode and Payload follow, then set Mode and see PresetID follow. Last, IsNamedPreset should be true for every declared member and false for an ID outside them.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A <see cref="OutgoingAWCSMessage" /> sub-type defining Audiowise set EQ preset messages to the device.
     /// </summary>
+    /// <remarks>
+    /// The preset can be given as a <see cref="Mode"/> or, for presets the enum does not name,
+    /// as the ID the device uses. Both describe the same value.
+    /// </remarks>
     public class SetEQPresetOutgoingMessage : OutgoingAWCSMessage
     {
         /// <summary>
@@ -13,6 +17,27 @@
         /// </summary>
         /// <value>The value described above.</value>
         public AUDIO_PRESET_MODE Mode { get; set; }
+
+        /// <summary>
+        /// The ID of the preset as sent to the device. This is a view of <see cref="Mode"/>, so
+        /// setting either one changes the other.
+        /// </summary>
+        /// <value>The value described above.</value>
+        public byte PresetID
+        {
+            get { return (byte)Mode; }
+            set { Mode = (AUDIO_PRESET_MODE)value; }
+        }
+
+        /// <summary>
+        /// Whether <see cref="AUDIO_PRESET_MODE"/> has a name for the current <see cref="Mode"/>.
+        /// An unnamed preset is still sent; it is up to the device to accept it.
+        /// </summary>
+        /// <value>The value described above.</value>
+        public bool IsNamedPreset
+        {
+            get { return Enum.IsDefined(typeof(AUDIO_PRESET_MODE), Mode); }
+        }
 
 
         /// <summary>
@@ -48,9 +73,9 @@
             {
                 // The array is sized from PayloadLength, 1 here, so only the mode byte is sent.
                 byte[] p = new byte[PayloadLength];
-                // The enum value is truncated to one byte, the same width
+                // PresetID is the mode truncated to one byte, the same width
                 // GetEQPresetIncomingMessage reads back.
-                p[0] = (byte)Mode;
+                p[0] = PresetID;
                 return p;
             }
         }
@@ -67,6 +92,18 @@
             Mode = mode;
         }
 
+        /// <summary>
+        /// Create a message from the ID the device uses for a preset. The ID does not need to
+        /// have a name in <see cref="AUDIO_PRESET_MODE"/>.
+        /// </summary>
+        /// <param name="presetID"> The ID of the preset. </param>
+        /// <returns>A message that sets the preset with the given ID.</returns>
+        public static SetEQPresetOutgoingMessage FromPresetID(byte presetID)
+        {
+            // Not a constructor overload: a literal 0 would fit both the enum and the byte.
+            return new SetEQPresetOutgoingMessage((AUDIO_PRESET_MODE)presetID);
+        }
+
 
         /// <summary>
         /// Converts the value of this instance to its equivalent string representation.
@@ -74,7 +111,13 @@
         /// <returns>The string representation of the value of this instance.</returns>
         public override string ToString()
         {
-            return $"<{GetType().Name}> Mode: {Mode}";
+            string ret = $"<{GetType().Name}> Mode: {Mode}";
+            // Without a name the mode says little, so show the byte that is sent as well.
+            if (!IsNamedPreset)
+            {
+                ret += $" (unnamed, preset ID 0x{PresetID:X2})";
+            }
+            return ret;
         }
     }
 }
